The contact email entry form can only be opened with one exact parameter type, a List of EmailUI. A caller holding an array, another collection or just one EmailUI gets a cast exception and must build a list first. The form should accept any sequence of EmailUI, or a single one. Because the list being worked on is then no longer always the caller's own, code in the same assembly must be able to read from the form the list last loaded. Passing a List, passing null and passing an unrelated type must behave as today.

The form receives its data through SaisieEmailsContactForm_PrepareParamChanged. That handler casts e.Param straight to List<EmailUI>, skips a null result and gives everything else to Module.ChargementDonnees. The cast is the whole contract: the parameter is exactly that list type, or nothing is loaded. What the form really needs is weaker, namely some EmailUI objects to put in the grid, and an array or a lone EmailUI carries those just as well.

Take a caller passing an EmailUI[] holding two items, a and b. Under the present lines the cast throws InvalidCastException and ChargementDonnees is never reached. Under the new lines the array is recognised as an IEnumerable<EmailUI>, a List<EmailUI> of count 2 is built with a and b in the same order, and that list goes to the module. The objects are not cloned, so the existing remark that the grid shows the same EmailUI objects the caller passed stays true. A single EmailUI c likewise throws today and becomes a list of count 1 containing c.

Widening the input alone would leave a trap. With a List the caller keeps a reference to the very object handed to the module, so it can look at its own variable afterwards. With an array or a single item the list is created inside the form and the caller has no way to reach it. Changes made inside an EmailUI would still be seen through the shared objects, but a row added to or removed from the list would not. The form therefore has to expose the list it loaded, and I add EmailsEnSaisie for that. Whether the module works directly on the list it receives or on a copy still has to be checked; the property promises only the list that was handed over at the last load.

I considered always copying into a fresh list, which would make the code shorter because every sequence would follow one path. That would break the callers who are right today: they pass a List and probably read that same instance back. So a List<EmailUI> must go through by reference. For a list of three items, the module receives the caller's own object before and after, and EmailsEnSaisie returns that same reference. Copying the results back into the caller's collection is the other alternative, but an array cannot grow and a lazy sequence has nowhere to write, so it would work for some shapes and not others.

The conversion belongs in its own small method, ConvertirParam, so the handler still reads as fetch, test, load. The order of the tests matters. A single EmailUI is wrapped first. Then a sequence that is not already a List is copied; the List has to be excluded explicitly there, since it is itself an IEnumerable<EmailUI> and would otherwise be duplicated. Everything left falls to the same cast as today. That last cast returns the caller's list unchanged, turns null into null, and throws InvalidCastException for an unrelated object such as a string, so a wrong call is still loud.

Null keeps its meaning. The handler does nothing for it, the module keeps the list it loaded before, and EmailsEnSaisie keeps pointing at that list as well. An empty array is a different case: it becomes an empty list and is loaded, exactly as an empty List is today. A lazy sequence is enumerated once, during the copy, so later changes to its source do not reach the form.

I assign EmailsEnSaisie after ChargementDonnees returns rather than before. If loading throws, the property still describes the last list that was loaded successfully instead of one that the module may have refused. Before the first load it is null, and its comment says so, because an empty list would wrongly suggest that something had been loaded.

The property is internal with a private setter. The handler is private, so nothing in these lines tells me whether EmailUI is itself public, and a public member exposing a less accessible type would not compile. Internal is enough for callers in the same assembly and can be widened later. Several comments also have to follow the behaviour: the class summary, the remark above the PrepareParamChanged subscription, the handler's summary, and the remark saying that any other type fails the cast, which would become false.

A test should pin down that a List arrives by reference and comes back from EmailsEnSaisie as the same instance, that an array of two yields a list of the same two objects in order, and that a single EmailUI yields a list of one. It should also check that null after a successful load leaves EmailsEnSaisie as it was, and that a string still raises InvalidCastException. Building the form probably needs an STA thread, as WPF controls do, so the test has to be set up accordingly.

@@ -11,7 +11,9 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Logique d'interaction pour SaisieEmailsContactForm.xaml
+    /// Logique d'interaction pour SaisieEmailsContactForm.xaml.
+    /// Le paramètre d'ouverture est une liste d'EmailUI, toute autre séquence d'EmailUI
+    /// ou un seul EmailUI ; la liste chargée est disponible dans EmailsEnSaisie
     /// </summary>
     public partial class SaisieEmailsContactForm : UIFormGC
     {
@@ -30,6 +32,18 @@
             {
                 this.InternalModule = value;
             }
+        }
+
+        /// <summary>
+        /// Obtient la liste des emails transmise au module lors du dernier chargement,
+        /// ou null tant que rien n'a été chargé.
+        /// This is the caller's own list when a List was passed. For any other shape the form
+        /// builds the list itself, and this property is the only way to reach it.
+        /// </summary>
+        internal List<EmailUI> EmailsEnSaisie
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -56,30 +70,58 @@
 
             // Met à jour les données du module grâce au ParamChangeEventArgs
             // transmis par le module principal (fenêtre Intranet) à sa
-            // création
+            // création, et renseigne EmailsEnSaisie
             PrepareParamChanged += new EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(SaisieEmailsContactForm_PrepareParamChanged);
            
         }
 
         /// <summary>
         /// Préparer la gestion du ParamChanged
-        /// Gestion du paramètre contenant la liste des emails à saisir
+        /// Gestion du paramètre contenant le ou les emails à saisir
+        /// (voir ConvertirParam pour les formes acceptées)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void SaisieEmailsContactForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
             // récupérer la liste des emails à traiter
-            List<EmailUI> emails = (List<EmailUI>)e.Param;
+            List<EmailUI> emails = ConvertirParam(e.Param);
 
-            // A null parameter is ignored, so the module keeps whatever list it loaded before; a
-            // parameter of another type fails the cast above with an exception.
+            // A null parameter is ignored, so the module and EmailsEnSaisie keep whatever list
+            // was loaded before; an unsupported type makes ConvertirParam throw.
             if (emails != null)
             {
                 // Loading goes through the module so the list is stored before the manager's load
                 // runs; the grid then shows the same EmailUI objects the caller passed.
                 Module.ChargementDonnees(emails);
+
+                // Only set once the load has succeeded
+                this.EmailsEnSaisie = emails;
             }
+        }
+
+        /// <summary>
+        /// Convertit le paramètre reçu en liste d'emails.
+        /// The EmailUI objects are never cloned, whatever the shape of the parameter.
+        /// </summary>
+        /// <param name="param">Liste, séquence d'emails, email seul ou null</param>
+        /// <returns>La liste à charger, ou null si le paramètre est null</returns>
+        private static List<EmailUI> ConvertirParam(object param)
+        {
+            // Un seul email : liste d'un élément
+            if (param is EmailUI)
+            {
+                return new List<EmailUI> { (EmailUI)param };
+            }
+
+            // A List is also a sequence, but it must not be copied: the caller keeps its reference
+            if (!(param is List<EmailUI>) && param is IEnumerable<EmailUI>)
+            {
+                return new List<EmailUI>((IEnumerable<EmailUI>)param);
+            }
+
+            // Liste de l'appelant ou null ; any other type fails this cast with an exception
+            return (List<EmailUI>)param;
         }
     }
 }
